The workflow validation service counts a workflow that only carries a warning as invalid, exactly as if it had an error. A host that wants to let users go on despite warnings has no way to say so. Let the host choose, when it creates the service, that warnings are acceptable. Errors and invalid children must still make the workflow invalid, and hosts that choose nothing must see today's behaviour.

UpdateValidation reduces the incoming ValidationState to one boolean: _isWorkflowValid becomes true only when the state equals ValidationState.Valid. The comment above that assignment says outright that warnings are included among the states that mark the workflow as invalid. So the strictness is deliberate, but it is also fixed, because the only constructor takes no arguments and nothing else there influences the comparison. A host whose commands depend on validity therefore blocks on a warning just as it does on an error.

I don't want to loosen the rule for everyone. The designer view model creates the service with the parameterless constructor, and its commands probably rely on the strict reading. The choice belongs to the host, so I add a constructor overload that takes a boolean, and the parameterless constructor delegates to it with false. That keeps the existing construction compiling and behaving as it does. A settable property would also work, but flipping it after an update would leave _isWorkflowValid computed under the old rule until the next update arrives, and I would then have to store the last state and recompute. A readonly field set at construction avoids that. I also leave IWorkflowValidationService alone: the designers only push states through it and have no need to know the policy, and a new member would break any other implementation of the interface.

With the present comparison, UpdateValidation(ValidationState.Warning) sets _isWorkflowValid to false in every case. With the new condition, a service built with true sets it to true for the same input, while one built with false or with no argument still gets false. For ValidationState.Error the result is false before and after, whichever way the service is built, because the extra clause matches Warning and nothing else.

ChildInvalid deserves some care. It tells me that something below the activity is not valid, but not whether that is an error or merely a warning. Accepting it could let a real error through, so it stays invalid even when warnings are accepted. The consequence is that a warning on a nested activity may still block the workflow if the root designer reports it as ChildInvalid; how the designers report that case still has to be checked. The initial state needs no new thought: both constructors end up setting _isWorkflowValid to true, so a fresh service is valid until its first update. The requery call after the assignment stays in place, so commands are re-evaluated against the new result.

A test should pin down the full table: Valid, Warning, ChildInvalid and Error, against a service built without an argument and one built with true. Only the Warning row may differ between the two. It should also send Error after Warning to an accepting service and expect invalid, to show that an accepted warning does not stick. The comment on the assignment has to change too, since its claim about warnings no longer holds in every case.

@@ -41,15 +41,32 @@
         /// </summary>
         private bool _isWorkflowValid;
 
+        /// <summary>
+        /// True if a workflow that only has a warning counts as valid, false otherwise.
+        /// </summary>
+        private readonly bool _areWarningsAccepted;
+
         #endregion
 
         #region .Ctor
 
         /// <summary>
+        /// Initializes a new instance of the ValidationStateNotificationService class that treats warnings as invalid.
+        /// </summary>
+        public ValidationStateNotificationService()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the ValidationStateNotificationService class.
         /// </summary>
-        public ValidationStateNotificationService()
+        /// <param name="areWarningsAccepted">
+        /// True to count a workflow that only has a warning as valid, false to treat warnings as invalid.
+        /// </param>
+        public ValidationStateNotificationService(bool areWarningsAccepted)
         {
+            _areWarningsAccepted = areWarningsAccepted;
             // A new service reports the workflow as valid until the first update arrives.
             _isWorkflowValid = true;
         }
@@ -82,8 +99,10 @@
         /// </param>
         public void UpdateValidation(ValidationState validationState)
         {
-            // Any state other than Valid, warnings included, marks the workflow as invalid.
-            _isWorkflowValid = validationState == ValidationState.Valid;
+            // Any state other than Valid marks the workflow as invalid, except a warning when warnings are accepted.
+            // ChildInvalid does not tell an error from a warning, so it is never accepted.
+            _isWorkflowValid = validationState == ValidationState.Valid
+                || (_areWarningsAccepted && validationState == ValidationState.Warning);
             // Makes WPF query CanExecute again, so commands that depend on validity refresh.
             CommandManager.InvalidateRequerySuggested();
             // Raised on every update, even when the state has not changed.
